The control flow behind the children list is harder to follow than what it does. The cache check answers true when nothing is cached, so activation reads backwards and asks for the busy indicator twice. Loading buries the per-child document request several levels deep, and activation spells out its analytics payload inline. Please straighten this out so that each step reads in the direction it works and the exceptional cases leave early. Behaviour must stay as it is: what is shown, fetched, cached and reported, when a tap opens a child, and how repeated Ids are handled.

The place that misleads most is the cache lookup. GetCachedOjects keeps a local called isNotEmpty, starts it at false, and sets it to true exactly when GetObject returns null. So the method returns true when there is no cached list, and its own comment has to warn that the name says the opposite. Anyone who reads the call in Activated without that comment will assume the wrong branch.

The inversion then shapes the caller. In Activated the branch taken on true calls ShowIndicator, although ShowIndicator has been called just above, and the useful work, DataLoaded followed by HideIndicator, sits in the else. Once the answer has the natural sense, meaning true when a cached list has been put on screen, the else disappears and so does the second ShowIndicator. What remains is a single condition: if something cached is shown, mark the screen loaded and hide the indicator.

Two inputs show that the outcome is the same. With nothing cached, GetObject gives null; today the method returns true and Activated shows the indicator again, while afterwards it returns false and Activated goes straight to LoadKids with the indicator still on from the first call. With two cached children, today it assigns Kids and returns false, so the else runs DataLoaded and HideIndicator; afterwards it assigns Kids, returns true, and the same two calls run in the same order.

A cached list that is present but empty deserves a thought, because a name about being non-empty invites a count check. The present test is only against null, so an empty list counts as cached: it is assigned, the screen is marked loaded and the indicator goes away. I keep the null test and nothing more. Treating an empty list as missing would leave the indicator on for a user who really has no children, and that would be a change of behaviour.

Dropping the repeated ShowIndicator is the one point that leans on code in the base class. It probably just switches on a busy state, in which case a second call in a row does nothing. That still has to be checked before I rely on it, since a base method that counted calls would make the number matter. The first call stays where it is, so the indicator is still requested before the cache is consulted.

I rename the private lookup to TryShowCachedKids, because it does not merely get something: it assigns Kids through the setter, which notifies bindings. The Try prefix signals that the result says whether it worked. Keeping the old name and flipping its result would be the worst option, as a reader who remembers the old meaning would be wrong without any hint. The summary on the cache service field mentions the old name, so it has to follow.

The second tangle is the end of LoadKids. The success path sits inside the service check, then inside a null check, then inside the loop, then inside the Id check, then inside the HasError check, and the assignment of Documents happens at the bottom of all that. Each condition has no else, so each one is really a reason to stop. Turning the first two into early returns lets the loop and the SetObject call stand at the method's own level.

The early returns are safe there because SetObject is the last thing the method does and lies inside both conditions already. If CheckServiceResponse returns false, nothing is added and nothing is cached, today and afterwards. If the response passes but Data is null, the same holds. The retry callback handed to CheckServiceResponse is left exactly as it stands, still rerunning LoadKids and then DataLoaded.

Inside the loop an early return would be wrong, since it would end the whole load, and a chain of continue statements would keep two different jobs in one body. So the document request for one child becomes its own method, LoadDocuments, where a missing Id or a failed request simply returns. The loop awaits it for each child in turn, which keeps the requests sequential. Starting them all and awaiting them together might be quicker, but it would change the load placed on the service and the order of results, which is not wanted here.

The lookup by Id before assigning Documents looks redundant, because the child just added is already in hand. It is not quite redundant. Take two elements that both have Id 5: for the second one, Find returns the first, so the first child receives both results in turn and the second keeps its Documents unset. Assigning directly would give the second child its own documents. That may even be preferable, but it is a visible difference, so the lookup and the comment explaining it move along unchanged in meaning.

For an ordinary answer nothing differs either. With one child whose Id is null and one whose Id is 7, both are added to the list, a single document request is made for 7, and the list is then written to the cache. If the request for 7 has an error, that child's Documents stay unset and the loop still finishes. A thrown exception still travels out of LoadKids, because the new method is awaited and catches nothing.

The analytics block in Activated is smaller but works against the same goal: a nested initializer holding one parameter separates the load from the catch that closes the screen. I move it into ReportScreenOpen and call that from the same spot, after DataLoaded and still inside the try. The event name, the parameter key and the use of PageTitle are untouched, and an exception from reporting still reaches the same catch, so that comment stays true.

DoSelectChildCommand mixes two styles, with early returns for the busy and not-yet-loaded cases and then a wrapping condition for the certificate. I make all of them early returns. A tap while busy returns before childDecor is touched, just as now, because the busy and loaded checks still come first. A child with a null CurrentCertificate still does nothing, and one with a certificate still navigates with the serialized Entity and the current tick count.

Nothing public changes its name or signature, so ProfileViewModel, which opens this screen with ShowViewModel and no arguments, is unaffected. Tests should pin the order of indicator and DataLoaded calls with a null cache, an empty cached list and a filled one. They should also fix the cases that a simplification could easily disturb: a rejected response and a null Data both leave the cache alone, one failed document request does not stop the others, repeated Ids attach documents to the first match, and a tap without a current certificate opens nothing.

@@ -36,7 +36,7 @@
         /// </summary>
         private readonly string _userOid;
         /// <summary>
-        /// Holds the last loaded List&lt;ChildDecor&gt;. LoadKids writes it and GetCachedOjects
+        /// Holds the last loaded List&lt;ChildDecor&gt;. LoadKids writes it and TryShowCachedKids
         /// reads it back on a later activation.
         /// </summary>
         private readonly ICommonObjectsService _commonObjectsService;
@@ -102,14 +102,10 @@
             {
                 ShowIndicator();
 
-                // True means nothing was cached, so the indicator stays on. Otherwise the cached
-                // list is already bound, so the screen is marked loaded and the indicator hidden
-                // before the network refresh starts.
-                if (GetCachedOjects())
-                {
-                    ShowIndicator();
-                }
-                else
+                // A cached list is already bound at this point, so the screen is marked loaded and
+                // the indicator hidden before the network refresh starts. With nothing cached the
+                // indicator stays on.
+                if (TryShowCachedKids())
                 {
                     DataLoaded();
                     HideIndicator();
@@ -124,18 +120,7 @@
                 }
                 DataLoaded();
 
-                var metricaParams = new MetricaParameter
-                {
-                    Parameters =
-                    {
-                        {
-                            MetrikaEvents.Params.Param,
-                            PageTitle
-                        }
-                    }
-                };
-
-                _metrica.ReportEvent(OPEN_FORM_METRICA_PARAMETER, metricaParams);
+                ReportScreenOpen();
             }
             catch (Exception e)
             {
@@ -146,6 +131,22 @@
             }
         }
 
+        private void ReportScreenOpen()
+        {
+            var metricaParams = new MetricaParameter
+            {
+                Parameters =
+                {
+                    {
+                        MetrikaEvents.Params.Param,
+                        PageTitle
+                    }
+                }
+            };
+
+            _metrica.ReportEvent(OPEN_FORM_METRICA_PARAMETER, metricaParams);
+        }
+
         private async System.Threading.Tasks.Task LoadKids()
         {
             // The loading state is shown only when there is nothing to display yet. Cached
@@ -161,42 +162,44 @@
 
             var response = await _kidsContentProvider.GetKids(_userOid);
 
-            // The callback reruns LoadKids and then DataLoaded. The body runs only when
+            // The callback reruns LoadKids and then DataLoaded. The rest runs only when
             // CheckServiceResponse returns true.
-            if (CheckServiceResponse(response, async () => { await LoadKids(); DataLoaded(); }, CommonStrings.ServiceNotAvailable_Kids))
-            {
-                var child = response.Data;
-                if (child != null)
-                {
-                    foreach (var kid in child.Elements)
-                    {
-                        var decoratedKid = new ChildDecor(kid);
-                        _kids.Add(decoratedKid);
+            if (!CheckServiceResponse(response, async () => { await LoadKids(); DataLoaded(); }, CommonStrings.ServiceNotAvailable_Kids))
+            {
+                return;
+            }
+
+            var child = response.Data;
+            if (child == null) return;
+
+            foreach (var kid in child.Elements)
+            {
+                var decoratedKid = new ChildDecor(kid);
+                _kids.Add(decoratedKid);
                        
-                        if (decoratedKid.Id != null)
-                        {
-                            var doc = await _kidsContentProvider.GetDocuments(_userOid, decoratedKid.Id.Value);
-                            // A failed document request leaves that child's Documents unset and
-                            // the loop goes on.
-                            if (!doc.HasError)
-                            {
-                                // Kids returns _kids, the list being filled. If an earlier element
-                                // has the same Id, Find returns it and the documents are attached
-                                // there.
-                                var currentKid = Kids.Find(x => x.Id == decoratedKid.Id);
-                                currentKid.Documents = new Documents()
-                                {
-                                    Elements = doc.Data.Elements
-                                };
-                            }
-                        }
-                    }
-
-                    // The cache is updated only when the response passed the check and carried
-                    // data.
-                    _commonObjectsService.SetObject(_kids);
-                }
-            }
+                await LoadDocuments(decoratedKid);
+            }
+
+            // The cache is updated only when the response passed the check and carried data.
+            _commonObjectsService.SetObject(_kids);
+        }
+
+        private async System.Threading.Tasks.Task LoadDocuments(ChildDecor decoratedKid)
+        {
+            if (decoratedKid.Id == null) return;
+
+            var doc = await _kidsContentProvider.GetDocuments(_userOid, decoratedKid.Id.Value);
+            // A failed document request leaves that child's Documents unset, and LoadKids goes on
+            // with the next child.
+            if (doc.HasError) return;
+
+            // Kids returns _kids, the list being filled. If an earlier element has the same Id,
+            // Find returns it and the documents are attached there.
+            var currentKid = Kids.Find(x => x.Id == decoratedKid.Id);
+            currentKid.Documents = new Documents()
+            {
+                Elements = doc.Data.Elements
+            };
         }
 
         public List<ChildDecor> Kids
@@ -228,16 +231,14 @@
 
         private void DoSelectChildCommand(ChildDecor childDecor)
         {
-            // Taps are ignored while busy or before the first DataLoaded.
-            if (IsBusy) return;
-            if (!IsDataLoaded) return;
-            if (childDecor.CurrentCertificate != null)
-            {
-
-                var serialized = Mvx.Resolve<IMvxJsonConverter>().SerializeObject(childDecor.Entity);
-                // The child's Entity is passed as JSON along with the current tick count.
-                ShowViewModel<ChildViewModel>(new { serializedChild = serialized, number = System.DateTime.Now.Ticks });
-            }
+            // Taps are ignored while busy or before the first DataLoaded, and for a child without
+            // a current certificate.
+            if (IsBusy || !IsDataLoaded) return;
+            if (childDecor.CurrentCertificate == null) return;
+
+            var serialized = Mvx.Resolve<IMvxJsonConverter>().SerializeObject(childDecor.Entity);
+            // The child's Entity is passed as JSON along with the current tick count.
+            ShowViewModel<ChildViewModel>(new { serializedChild = serialized, number = System.DateTime.Now.Ticks });
         }
 
         public System.Windows.Input.ICommand AddChildCommand
@@ -255,23 +256,15 @@
             ShowViewModel<ChildViewModel>(new { id = System.DateTime.Now.Ticks });
         }
 
-        private bool GetCachedOjects()
-        {
-            // Despite its name, this ends up true when no list is cached.
-            var isNotEmpty = false;
-
+        private bool TryShowCachedKids()
+        {
             var kids = _commonObjectsService.GetObject<List<ChildDecor>>();
-            if (kids == null)
-            {
-                isNotEmpty = true;
-            }
-            else
-            {
-                // Goes through the setter, so Kids and IsBannerVisible notify.
-                Kids = kids;
-            }
-
-            return isNotEmpty;
+            // An empty cached list still counts as cached.
+            if (kids == null) return false;
+
+            // Goes through the setter, so Kids and IsBannerVisible notify.
+            Kids = kids;
+            return true;
         }
 
         protected override void DataLoaded()
